Reading a certificate out of a `CertificateContext`, and comparing its public key with a key pair, both work on native memory that belongs to the context. Nothing guarantees the context outlives that work: it can be released by garbage collection or by a dispose on another thread while its data is still being read, giving a garbled certificate, a wrong comparison or a crash. Both operations should keep the context valid until they finish. Results for live contexts stay the same; if the handle is already closed when the read starts, callers should get `ObjectDisposedException`.

`GetCertificate` and `IsPublicKeyMatching` begin the same way. Each calls `DisposedGuard`, takes a raw pointer with `Handle.DangerousGetHandle()`, and has `Marshal.PtrToStructure` turn it into an `Api.CERT_CONTEXT`. That structure is a managed copy, but the addresses inside it, `pbCertEncoded` and `pCertInfo`, still point into memory owned by the native context. From there on the method works only with plain addresses, and an address keeps nothing alive.

In `GetCertificate` the last use of the object is the `Handle` access. After it come `new byte[context.cbCertEncoded]` and `Marshal.Copy`, and neither mentions the object or its handle. In optimised code the runtime may treat an instance as unreachable while one of its own methods is still running, once nothing later refers to it. The array allocation is a natural point for a collection, and it sits exactly between reading the address and copying from it.

This matters because of how the method is used. When the store lists its certificates it calls `GetCertificate` on a context created in the same expression and keeps no reference to it. That the store holds the native context some other way during the loop is possible, and is still to be checked, but this method should not need such help to be correct.

`IsPublicKeyMatching` has a longer window. It computes `certificatePublicKey` as an `IntPtr` inside the certificate info, then calls `keyPair.ExportPublicKeyInfo()`, then passes the address to `Api.CertComparePublicKeyInfo`. Exporting a key can take a while, probably longer still with a hardware provider. The interop layer protects a safe handle passed as an argument, but an `IntPtr` argument is only a number to it. The key pair's side is fine, since `keyPairPublicKey` is held by the `using` block.

The key pair code that compares against a certificate wraps the context in `using`, so the later dispose call keeps it reachable there. That caller is safe from collection, though not from a second thread disposing the same context midway. `DisposedGuard` does not help in either case: it answers for the moment it runs and says nothing about the statements after it.

Take a certificate of 1200 bytes. Today the structure is read, `cbCertEncoded` is 1200, and the array is allocated. If that allocation starts a collection and the finaliser frees the context, `Marshal.Copy` takes 1200 bytes from memory that no longer belongs to it. The result is either unparsable data or an access violation. Most of the time nothing happens and the copy is right, so the fault would be rare and hard to trace. A debug build hides it almost entirely, because locals and `this` live to the end of the method there.

With the new code the same call first raises the handle's reference count, from 1 to 2 in the ordinary case, then reads the structure and copies the 1200 bytes, and only then lowers the count to 1. If another thread disposes the handle during the copy, the count falls from 2 to 1 and the native release waits. It happens when `DangerousRelease` brings the count to 0, after the bytes are safely in the managed array.

The smallest alternative is `GC.KeepAlive(this)` at the end of both methods. It closes the collection window but does nothing about a dispose on another thread, and it is easy to put in the wrong spot, since it has to follow the last native read. `DangerousAddRef` and `DangerousRelease` are the mechanism safe handles provide for this very situation, and they cover both cases. The local `handle` used in the `finally` block also keeps the handle object reachable throughout.

Writing the add, try and finally sequence twice would double the part that is easiest to get wrong. Both methods also repeat the same `PtrToStructure` call. So I put the hold and the structure read into one private method, `ReadContext`, which takes a delegate and runs it while the reference is held. The rule for callers is short: nothing from the native context may be used after the delegate returns. Returning the `Api.CERT_CONTEXT` itself from a helper would bring the present problem straight back.

In `GetCertificate` the delegate only allocates and copies, and hands back a managed array. `PkiFactory.CreateCertificate` still receives that array outside the hold, since parsing needs nothing native. In `IsPublicKeyMatching` the export and the comparison both stay inside. The export could move in front to shorten the hold, but that would change which failure surfaces first when both the context and the key pair are bad, and holding a reference for longer costs nothing.

Failures need care. If `ExportPublicKeyInfo` throws its `CryptoApiException`, the exception passes through the `finally`, the reference is returned, and the caller sees the same exception as now. The flag filled in by `DangerousAddRef` matters too: if taking the reference fails, `held` stays false and there is no release to unbalance the count. An extra release would be worse than the present bug, because it could free a context someone else still uses.

One outcome does change. When the wrapper still passes `DisposedGuard` but its handle has been closed underneath it, `DangerousGetHandle` today returns the stale value and the read goes ahead on it. `DangerousAddRef` throws `ObjectDisposedException` instead. I document that on both public methods, because a caller that hits it should be able to recognise it. I also add a remark to `Handle` saying that a pointer taken from it does not hold the context, since the store takes such pointers itself.

All this relies on `CertContextHandle` being a `SafeHandle`, which `DangerousGetHandle` and `IsInvalid` make close to certain. Its `SuppressRelease` switch probably acts only when the native release runs, so a balanced pair of add and release should not disturb it. For a live handle the count ends where it started, and contexts created from a certificate or from an existing handle behave alike.

Forcing a collection at the right instant is not a dependable test, so I would pin down the observable parts. `GetCertificate` on a context built from a certificate should give the same `DerEncoding`. `IsPublicKeyMatching` should be true for the matching key pair and false for another. After each call, disposing the context should leave the handle's `IsClosed` true, which shows that no reference leaked, and the same should hold after an export that throws. A handle closed beforehand should produce `ObjectDisposedException` from both methods.

@@ -53,6 +53,10 @@
         /// <summary>
         /// Дескриптор контекста сертификата.
         /// </summary>
+        /// <remarks>
+        /// Указатель, полученный из дескриптора через <c>DangerousGetHandle</c>, сам по себе не удерживает
+        /// контекст: он действителен, только пока дескриптор не освобождён.
+        /// </remarks>
         public CertContextHandle Handle
         {
             get
@@ -69,14 +73,19 @@
         /// <returns>
         /// Сертификат, разобранный из копии закодированных данных контекста.
         /// </returns>
+        /// <exception cref="ObjectDisposedException">
+        /// Дескриптор контекста уже закрыт.
+        /// </exception>
         public Certificate GetCertificate()
         {
             DisposedGuard();
 
-            Api.CERT_CONTEXT context = (Api.CERT_CONTEXT)Marshal.PtrToStructure(
-                Handle.DangerousGetHandle(), typeof(Api.CERT_CONTEXT));
-            byte[] encoded = new byte[context.cbCertEncoded];
-            Marshal.Copy(context.pbCertEncoded, encoded, 0, context.cbCertEncoded);
+            // Only the copying needs the native context; parsing works on the managed copy.
+            byte[] encoded = ReadContext(context => {
+                byte[] copy = new byte[context.cbCertEncoded];
+                Marshal.Copy(context.pbCertEncoded, copy, 0, context.cbCertEncoded);
+                return copy;
+            });
             return PkiFactory.CreateCertificate(encoded);
         }
 
@@ -92,20 +101,24 @@
         /// <exception cref="CryptoApiException">
         /// Не удалось экспортировать открытый ключ ключевой пары.
         /// </exception>
+        /// <exception cref="ObjectDisposedException">
+        /// Дескриптор контекста уже закрыт.
+        /// </exception>
         public bool IsPublicKeyMatching(KeyPair keyPair)
         {
             DisposedGuard();
 
-            Api.CERT_CONTEXT context = (Api.CERT_CONTEXT)Marshal.PtrToStructure(
-                Handle.DangerousGetHandle(), typeof(Api.CERT_CONTEXT));
-            // The certificate's SubjectPublicKeyInfo lies inside its CERT_INFO.
-            IntPtr certificatePublicKey = new IntPtr(context.pCertInfo.ToInt64() +
-                Marshal.OffsetOf(typeof(Api.CERT_INFO), "SubjectPublicKeyInfo").ToInt64());
+            return ReadContext(context => {
+                // The certificate's SubjectPublicKeyInfo lies inside its CERT_INFO, so the native
+                // context has to stay valid until the comparison is over.
+                IntPtr certificatePublicKey = new IntPtr(context.pCertInfo.ToInt64() +
+                    Marshal.OffsetOf(typeof(Api.CERT_INFO), "SubjectPublicKeyInfo").ToInt64());
 
-            using (UnmanagedBuffer keyPairPublicKey = keyPair.ExportPublicKeyInfo()) {
-                return Api.CertComparePublicKeyInfo(Api.X509_ASN_ENCODING | Api.PKCS_7_ASN_ENCODING,
-                    certificatePublicKey, keyPairPublicKey);
-            }
+                using (UnmanagedBuffer keyPairPublicKey = keyPair.ExportPublicKeyInfo()) {
+                    return Api.CertComparePublicKeyInfo(Api.X509_ASN_ENCODING | Api.PKCS_7_ASN_ENCODING,
+                        certificatePublicKey, keyPairPublicKey);
+                }
+            });
         }
 
         /// <summary>
@@ -146,5 +159,36 @@
                     "Не удалось привязать ключевую пару к сертификату.");
             }
         }
+
+        /// <summary>
+        /// Чтение данных контекста с удержанием его дескриптора на всё время чтения.
+        /// </summary>
+        /// <typeparam name="T">
+        /// Тип результата чтения.
+        /// </typeparam>
+        /// <param name="read">
+        /// Функция чтения; указатели из переданной ей структуры действительны только до её завершения.
+        /// </param>
+        /// <returns>
+        /// Результат функции чтения.
+        /// </returns>
+        private T ReadContext<T>(Func<Api.CERT_CONTEXT, T> read)
+        {
+            CertContextHandle handle = Handle;
+            bool held = false;
+            try {
+                // The structure points into memory owned by the context, so the context must not be
+                // released by the finalizer or by another thread until the reading is over.
+                handle.DangerousAddRef(ref held);
+                Api.CERT_CONTEXT context = (Api.CERT_CONTEXT)Marshal.PtrToStructure(
+                    handle.DangerousGetHandle(), typeof(Api.CERT_CONTEXT));
+                return read(context);
+            }
+            finally {
+                if (held) {
+                    handle.DangerousRelease();
+                }
+            }
+        }
     }
 }
